The contacts extractor always drops patients whose assignment to the practitioner has been revoked (a pa_drevoca date before today). Some follow-ups still need to reach recently revoked patients, so callers should be able to ask for them too. The current behaviour must stay the default.

Today the WHERE clause is one fixed string. It keeps only patients of the given pa_medi who are alive and have pa_convenzione 'S'. It also requires coalesce(n.pa_drevoca,current_date) >= current_date, which means no revocation date or one that is today or later. A caller has no way to relax that last condition. The revocation test describes an administrative state rather than whether the patient still exists. That makes it the natural one to make optional: a revoked patient still has a valid email, mobile number and parent codes in the same tables.

The LoadData signature is fixed by IMillewinExtractor, so I cannot add a parameter there. The one known caller builds the extractor with a parameterless constructor. A public settable bool property fits both constraints. It defaults to false, so `new RenroviaContattiExtractor()` and every existing call keep the exact same query. I split the WHERE line so the revocation condition goes in its own AppendLine, guarded by the property. This mirrors how the optional patient filter is already appended as an " AND ..." clause. The alternative of building two whole query strings would duplicate the long select list for no gain.

The clause ordering still works. The revocation condition is appended right after the base WHERE line and before the optional pazienti.codice filter. Both are plain AND conditions, and CommandText is only set after all appends, so the existing remark about late appends stays true. The comment above the WHERE clause describes the revocation rule as unconditional, so I rewrite it to say it applies unless the property is set. No new parameters are needed, since the condition uses only current_date.

Examples:
- A patient with pa_drevoca set to yesterday is excluded today and is still excluded with the property left at false. With IncludiRevocati = true, that patient is returned with its contacts.
- A patient with a null pa_drevoca is returned in both modes.

A test should pin both cases and confirm that the default produces the same SQL text as before, apart from whitespace.

@@ -32,6 +32,12 @@
         /// </summary>
         private List<Contatti> listaContatti = new List<Contatti>();
 
+        /// <summary>
+        /// When true, LoadData also returns patients whose assignment to the practitioner has been
+        /// revoked (pa_drevoca before today). Defaults to false, which keeps only current patients.
+        /// </summary>
+        public bool IncludiRevocati { get; set; } = false;
+
         #region Interface implementation
 
         /// <summary>
@@ -131,12 +137,16 @@
                         sql.AppendLine("v.item_id = 'codice_care_giver'");
                         sql.AppendLine(") as care_giver");
 
-                        // Only patients assigned to this practitioner are kept: alive, with
-                        // pa_convenzione 'S', and with pa_drevoca null or not before today (a null
-                        // date is coalesced to current_date and passes; yesterday's date is
-                        // excluded).
+                        // Only patients assigned to this practitioner are kept: alive and with
+                        // pa_convenzione 'S'. Unless IncludiRevocati is set, pa_drevoca must also be
+                        // null or not before today (a null date is coalesced to current_date and
+                        // passes; yesterday's date is excluded).
                         sql.AppendLine("FROM pazienti join nos_002 n ON n.codice=pazienti.codice");
-                        sql.AppendLine("WHERE n.pa_medi=@pa_medi AND (pazienti.decesso IS NULL) AND (pazienti.pa_convenzione='S') AND (coalesce(n.pa_drevoca,current_date) >= current_date) ");
+                        sql.AppendLine("WHERE n.pa_medi=@pa_medi AND (pazienti.decesso IS NULL) AND (pazienti.pa_convenzione='S') ");
+                        if (!IncludiRevocati)
+                        {
+                            sql.AppendLine(" AND (coalesce(n.pa_drevoca,current_date) >= current_date) ");
+                        }
 
                         DbParameter medicoParam = cmd.CreateParameter();
                         medicoParam.ParameterName = "@pa_medi";
